The momentum strategy only enters when the EMA cross, the RSI level and the volume surge all land on the same candle. If volume or RSI agrees one candle after the cross, the entry is lost until the next cross. Let users set a config value, `crossConfirmCandles`, for how many candles after a cross an entry may still be confirmed, for longs and shorts alike. Each cross should give at most one entry, and the signal reason should say when the cross is older. Reject negative values. Without the setting, signals and reason texts must stay exactly as today.

An entry today needs three things at the same index. `crossOver` is true only when the fast EMA is above the slow one now and was at or below it one candle earlier, so it holds for exactly one candle per cross. The long branch then asks for `rsi > _longRsiThreshold` and `hasVolume` on that same candle, and the short branch mirrors this with `crossUnder` and `_shortRsiThreshold`.

The cause of the missed entries is that the cross is an event while the other two are confirmations. A volume surge often follows a cross instead of coinciding with it. On the next candle `fastPrev <= slowPrev` is already false, so `crossOver` is false, and no amount of volume or RSI strength can bring the entry back.

Take periods 9 and 21, an RSI threshold of 50 and a multiplier of 1.0. On the cross candle RSI is 56, but volume is 900 against an average of 1000, so `hasVolume` is false and the long branch is skipped. One candle later RSI is 58 and volume is 1400 against 1020. Both confirmations hold, yet `crossOver` is now false, and the long branch is skipped again.

With `crossConfirmCandles` set to 2, that second candle should return Buy. The setting counts candles after the cross, so 0 means the cross candle only. That is today's rule, which makes 0 the natural default. A negative count has no meaning, so it gets an `ArgumentOutOfRangeException` in the same form as the neighbouring checks.

The simplest approach would be to remember the last cross in a field. I don't want that: every input to the decision comes from `history` at a given index, and a remembered cross would make the answer depend on which calls came before. Looking back through the history gives the same answer for the same candles every time.

Looking back for any cross inside the window isn't enough on its own. If the fast EMA crosses up and falls back below the slow one, the old upward cross is dead. So I only search when the fast EMA is on the right side now, and I walk back while it stays on that side. The first candle whose predecessor was not strictly on that side is the cross, and by construction it is the most recent one. Equal EMAs end the walk, which agrees with the `<=` and `>=` in the existing cross conditions.

The second trap is repetition. The long branch ignores the current position, as its own comment says, so a plain window would return Buy on every confirmed candle inside it. Suppose volume confirms on the cross candle and again on the next one: the first Buy is right, the second is noise, and after a quick exit it would reopen the trade from the same cross. I could test the current position instead, but that wouldn't cover the reopened trade.

So the walk also checks whether an earlier candle of the same run already met the RSI and volume rule. If one did, the entry was signalled then and the search gives up. In the 56/58 example the cross candle fails on volume, the walk finds the cross there, and the age is 1. Had the cross candle's volume been 1100 against 1000, that candle would return Buy as it does now, and the following one would return no late entry.

This means the confirmation rule runs at earlier indices as well as the current one. Writing it twice invites drift, so I move it into one method, `IsEntryConfirmed`, which takes the RSI, the volume, the average and the side. It keeps the strict comparisons and the rule that a zero average confirms nothing. The direction gate joins it in `longSetup` and `shortSetup`, so a side that isn't allowed never triggers a search.

There is a start-of-history edge. `Evaluate` gives no signal when there are fewer than `minCandles` candles, so no entry can have been emitted before index `minCandles - 1`. If the walk went further back, it could treat a candle as already signalled when it never was. I stop it at that index, so a cross from the warm-up stretch simply doesn't count. The same bound keeps a very large setting from reading before the start of the data, and it leaves `minCandles` alone, so the first candle that can signal doesn't move.

On cost, each step back rebuilds two EMAs, an RSI and a volume average. That only happens when the current candle is confirmed, the EMAs are on the right side and there is no fresh cross, and it is limited by the setting. With the default of 0 the loop body never runs. I prefer that to a second, incremental form of the indicators that would have to agree with the existing one.

The reason text needs care, because something may read it. A cross on the current candle keeps its exact wording, such as EMA9↑EMA21. An older one gains a suffix, so the example gives "EMA9↑EMA21 1 candle(s) ago". Without it, a late Buy would claim a cross that isn't on that candle. Only users who turn the setting on can see the new form.

Order of precedence stays as it is. The long entry block runs first and wins over any exit, and a late entry inherits that, as does a late short. The two sides can't both match, since one needs the fast EMA strictly above and the other strictly below. The strategy is built from a config map under two names, `fiveminmomentum` and `fiveminuteemomentum` without the doubled letter, that is `fiveminutemomentum`; both pass the map straight through, so the setting is reachable with nothing else to change.

Tests should pin the default first: the delayed-volume sequence gives no Buy with the key absent or 0. With 2, it gives Buy one candle after the cross, with the suffix in the reason. Further cases are a confirmation three candles late, which gives nothing, a cross candle already confirmed, which gives no second Buy, an up-cross undone before volume arrives, a mirrored short, a direction that forbids the side, and -1, which throws.

@@ -26,6 +26,11 @@
     private readonly decimal _exitRsiOversold;
     private readonly decimal _exitRsiOverbought;
     /// <summary>
+    /// How many candles after an EMA cross the RSI and volume rules may still confirm the entry;
+    /// 0 accepts the cross candle only. The exits always look at the latest candle alone.
+    /// </summary>
+    private readonly int _crossConfirmCandles;
+    /// <summary>
     /// Holds long, short or both after normalization; it gates only the entry branches, while the
     /// exit branches ignore it.
     /// </summary>
@@ -48,6 +53,7 @@
         _shortRsiThreshold = GetDecimal(config, "shortRsiThreshold", 50m);
         _exitRsiOversold = GetDecimal(config, "exitRsiOversold", 35m);
         _exitRsiOverbought = GetDecimal(config, "exitRsiOverbought", 65m);
+        _crossConfirmCandles = GetInt(config, "crossConfirmCandles", 0);
         // The aliases longOnly and shortOnly are mapped before validation, ignoring case; any
         // other value must then be exactly long, short or both, because the later check is
         // case-sensitive.
@@ -65,6 +71,8 @@
             throw new ArgumentOutOfRangeException(nameof(config), $"volPeriod={_volPeriod} must be >= 1.");
         if (_volMultiplier <= 0m)
             throw new ArgumentOutOfRangeException(nameof(config), $"volMultiplier={_volMultiplier} must be > 0.");
+        if (_crossConfirmCandles < 0)
+            throw new ArgumentOutOfRangeException(nameof(config), $"crossConfirmCandles={_crossConfirmCandles} must be >= 0.");
         if (_longRsiThreshold < 0 || _longRsiThreshold > 100)
             throw new ArgumentOutOfRangeException(nameof(config), $"longRsiThreshold={_longRsiThreshold} must be in [0, 100].");
         if (_shortRsiThreshold < 0 || _shortRsiThreshold > 100)
@@ -125,9 +133,12 @@
         if (fastNow is null || fastPrev is null || slowNow is null || slowPrev is null || rsi is null || volSma is null)
             return Signal.None();
 
-        // A zero average gives no confirmation. Example: an SMA of 1000 with multiplier 1.5 needs
-        // current volume above 1500.
-        bool hasVolume = volSma.Value > 0 && currentVolume > volSma.Value * _volMultiplier;
+        // A setup is an allowed direction plus RSI and volume confirmation on the latest candle;
+        // it still needs a cross to become an entry.
+        bool longSetup = (_direction == "both" || _direction == "long") &&
+            IsEntryConfirmed(rsi.Value, currentVolume, volSma.Value, isLong: true);
+        bool shortSetup = (_direction == "both" || _direction == "short") &&
+            IsEntryConfirmed(rsi.Value, currentVolume, volSma.Value, isLong: false);
 
         // EMA crossover conditions
         bool crossOver = fastNow > slowNow && fastPrev <= slowPrev;      // fast crossed above slow
@@ -135,16 +146,26 @@
         // that are equal now count as neither cross.
         bool crossUnder = fastNow < slowNow && fastPrev >= slowPrev;      // fast crossed below slow
 
+        // Age in candles of the cross each entry may use: 0 for a cross on the latest candle, more
+        // for an earlier one that is still waiting for confirmation, null for none. No entry can
+        // have been signalled before index minCandles - 1, so the search stops there.
+        int firstIdx = minCandles - 1;
+        int? longCrossAge = crossOver ? 0
+            : longSetup && (fastNow > slowNow) ? FindPendingCross(history, curIdx, firstIdx, isLong: true)
+            : null;
+        int? shortCrossAge = crossUnder ? 0
+            : shortSetup && (fastNow < slowNow) ? FindPendingCross(history, curIdx, firstIdx, isLong: false)
+            : null;
+
         // Filled by at most one branch, since every branch that adds to it returns.
         var reasons = new List<string>();
 
-        // --- Long entry: EMA cross above + RSI > threshold + volume confirm ---
-        if (crossOver && rsi > _longRsiThreshold && hasVolume &&
-            (_direction == "both" || _direction == "long"))
+        // --- Long entry: EMA cross above (now or pending) + RSI > threshold + volume confirm ---
+        if (longSetup && longCrossAge is int longAge)
         {
             // Entries ignore the current position, so Buy can be returned while already long.
             // Because this block runs first, it wins over any exit.
-            reasons.Add($"EMA{_fastPeriod}↑EMA{_slowPeriod}");
+            reasons.Add(DescribeCross("↑", longAge));
             reasons.Add($"RSI{_rsiPeriod}={rsi:F1}>{_longRsiThreshold}");
             reasons.Add($"Vol>{_volMultiplier}xSMA{_volPeriod}");
 
@@ -155,13 +176,12 @@
             };
         }
 
-        // --- Short entry: EMA cross under + RSI < threshold + volume confirm ---
-        if (crossUnder && rsi < _shortRsiThreshold && hasVolume &&
-            (_direction == "both" || _direction == "short"))
+        // --- Short entry: EMA cross under (now or pending) + RSI < threshold + volume confirm ---
+        if (shortSetup && shortCrossAge is int shortAge)
         {
             // Checked before the exits, so a long position with shorts allowed gets Sell rather
             // than CloseLong when the cross-under also meets the RSI and volume rules.
-            reasons.Add($"EMA{_fastPeriod}↓EMA{_slowPeriod}");
+            reasons.Add(DescribeCross("↓", shortAge));
             reasons.Add($"RSI{_rsiPeriod}={rsi:F1}<{_shortRsiThreshold}");
             reasons.Add($"Vol>{_volMultiplier}xSMA{_volPeriod}");
 
@@ -202,6 +222,67 @@
         }
 
         return Signal.None();
+    }
+
+    // ------------------------------------------------------------------
+    // Entry rules
+    // ------------------------------------------------------------------
+
+    /// <summary>
+    /// The RSI and volume rule for a single candle, shared by the latest candle and by the earlier
+    /// ones that the search for a pending cross inspects.
+    /// </summary>
+    private bool IsEntryConfirmed(decimal rsi, decimal volume, decimal volSma, bool isLong)
+    {
+        bool rsiAgrees = isLong ? rsi > _longRsiThreshold : rsi < _shortRsiThreshold;
+
+        // A zero average gives no confirmation. Example: an SMA of 1000 with multiplier 1.5 needs
+        // volume above 1500.
+        return rsiAgrees && volSma > 0 && volume > volSma * _volMultiplier;
+    }
+
+    /// <summary>
+    /// Returns how many candles ago the fast EMA moved to its present side of the slow one, or null
+    /// when that is outside the confirmation window or the cross already had its entry. The caller
+    /// makes sure that the fast EMA is on the wanted side at curIdx without having crossed there.
+    /// </summary>
+    private int? FindPendingCross(
+        IReadOnlyList<Dalnono.Domain.Market.Entities.Candle> history,
+        int curIdx,
+        int firstIdx,
+        bool isLong)
+    {
+        for (int age = 1; age <= _crossConfirmCandles && curIdx - age >= firstIdx; age++)
+        {
+            int idx = curIdx - age;
+
+            decimal? rsi = ComputeRsi(history, _rsiPeriod, idx);
+            decimal? volSma = ComputeSmaVolume(history, _volPeriod, idx);
+            decimal? fastBefore = ComputeEma(history, _fastPeriod, idx - 1);
+            decimal? slowBefore = ComputeEma(history, _slowPeriod, idx - 1);
+            if (rsi is null || volSma is null || fastBefore is null || slowBefore is null)
+                return null;
+
+            // An earlier candle since the cross was confirmed, so the entry was signalled then;
+            // one cross gives one entry.
+            if (IsEntryConfirmed(rsi.Value, history[idx].Volume, volSma.Value, isLong))
+                return null;
+
+            // Walking back ends at the first candle whose predecessor was not strictly on this
+            // side. That is the latest cross, so one undone by an opposite cross is never used.
+            bool sameSideBefore = isLong ? fastBefore > slowBefore : fastBefore < slowBefore;
+            if (!sameSideBefore)
+                return age;
+        }
+
+        return null;
+    }
+
+    private string DescribeCross(string arrow, int age)
+    {
+        // A cross on the latest candle needs no age; an older one says how far back it lies.
+        string cross = $"EMA{_fastPeriod}{arrow}EMA{_slowPeriod}";
+        return age == 0 ? cross : $"{cross} {age} candle(s) ago";
     }
 
     // ------------------------------------------------------------------
